When a report element replaces a placeholder run in a Word template, content and layout get lost. A text element with several entries writes only the first and silently drops the rest. When non-text content lands mid-paragraph, the text after it falls back to default paragraph formatting.

Every entry should appear, in order, each in its own paragraph formatted like the placeholder's, or on its own line where that paragraph cannot be divided. Callers should receive every run written. Following text should keep its paragraph formatting, without a split list item gaining a second number. Single-entry text must behave as today.

The text path in AdjustRunText takes reportText.Text, checks that it has at least one entry, and then assigns FirstOrDefault to the run. Its own comment admits that further entries are ignored. Nothing signals the loss: the method returns true, the caller receives the run, and the finished document simply lacks part of the report. For a report exporter that is the worst way to fail, because the output looks complete.

The second loss sits in the branch for other elements. When anything follows the run, the code builds a fresh Paragraph from the document and moves the trailing nodes into it. A fresh paragraph knows nothing about the one it was cut from, so alignment, indents, spacing and style do not come along. Only PageBreakBefore is set, and it is set to false.

The two belong together, because writing several entries at a run needs exactly the same cut. If I place entries in paragraphs of their own and reuse the present split, every entry after the first takes default formatting, which trades missing text for badly formatted text. So the split has to be right first, and then both branches can use it.

The smallest fix for the entries would be to join them with line breaks inside the one run. I don't want that as the normal result. Lines within a single paragraph share its spacing and its list number, and in a justified paragraph a line ending in a manual break can be stretched across the full width. Entries are probably meant as separate pieces of text, so a paragraph each is the better reading.

For the split I clone the paragraph without its children instead of constructing a new one. The clone carries the paragraph's format and style, which is precisely what is lost today, and I avoid copying properties one at a time and forgetting some. Setting PageBreakBefore to false now really matters: a clone of a paragraph that starts a page would otherwise start another page for each entry.

Take a centred paragraph holding A, the placeholder run and B, and a text element with the entries North and South. Under the present lines the run becomes North, the paragraph reads A, North, B, and South appears nowhere. Under the new lines the first paragraph holds A and North, and a second centred paragraph holds South followed by B. The sequence handed back has two runs instead of one.

With the same paragraph and an element that is not text, the present lines leave A in the centred paragraph, write the content there, and put B into a paragraph with default formatting. With the clone, B sits in a centred paragraph. The order of nodes is unaffected, since the loop that takes the last child and inserts it at the front keeps working the same way.

Lists need a decision. A cloned list paragraph is itself a list item, so B would gain a number or bullet that it does not have today. For non-text content one item has merely been cut in two, so I remove the number from the second part. For text entries I leave the numbering on: three entries at a bulleted placeholder read naturally as three bullets, each with the same look.

Headings follow the same cloning rule, and there I accept the consequence. Text after an image in a heading becomes a second heading paragraph, where today it drops to the default style. It was heading text in the template, so keeping the style is faithful to what the author wrote, even though a table of contents may then show two entries for it.

Further entries clone the previous run and replace its text. That keeps bold, colour and every other character setting, not only the font name and size that the builder path copies across. A null entry becomes an empty string, as the first one already does, so an empty entry in the middle still occupies its paragraph and the positions of the others do not shift.

Cutting is only safe when the run is a direct child of its paragraph and that paragraph has a parent to insert into. The present text path makes no such demand, because it only sets the run's text, and I must not turn a working replacement into an exception. If the run sits inside an inline container, or the paragraph is detached, the entries go into the run joined by line breaks. The check applies only above one entry, so a single entry takes the same simple assignment as before.

Handing back several nodes means the bool and out parameter no longer fit, so AdjustRunText returns a list. I build it completely before the first node is yielded; a caller that stops after the first run still gets a document with all the entries in it. The attachment check moves inside the loop and judges each node separately, so a null from CreateNode still yields nothing. An empty text element still removes its run and yields nothing.

The signature of EnumerateRunNodes and the contract of CreateNode stay put, so EquationElementRenderer, ImageElementRenderer, GroupTableWriter and the other subclasses need no change. What a caller can notice is the longer sequence for multi-entry text. Code that consumes it probably loops, but any place that insists on a single item still has to be checked, as does any code that walks a live collection of runs while replacing them.

Tests should pin the centred A, run, B case for both kinds of element, comparing paragraph count, node order and alignment. I also want a single entry leaving the paragraph count alone, an empty text element, a null among the entries, a page-break-before paragraph that does not repeat its break, and a bulleted paragraph in both branches. A run inside an inline container with two entries should come back as one run with a line break between them.

@@ -2,8 +2,10 @@
  * Writes one report element into an Aspose.Words document, with subclasses supplying the content
  * through CreateNode and this base positioning the DocumentBuilder first. RenderToNodes appends
  * the element at the end of the document. EnumerateRunNodes instead puts the element where an
- * existing run stands. For text elements it rewrites the run in place. For other elements it
- * splits the run's paragraph, drops the run and writes the content there in the run's font.
+ * existing run stands. For text elements it writes the first entry into the run and each further
+ * entry into a paragraph of its own after it. For other elements it splits the run's paragraph,
+ * drops the run and writes the content there in the run's font. Paragraphs split off either way
+ * take the formatting of the paragraph they come from.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,10 @@
             return new[] { node };
         }
 
+		/// <summary>
+		/// Puts the element where the run stands and returns the nodes written there. A text
+		/// element gives one run per text entry, in order; other elements give at most one node.
+		/// </summary>
 		internal IEnumerable<Node> EnumerateRunNodes(BaseReportElement elementInfo, Run run)
         {
             BaseReportElementWithId r = BaseElementCast.As(elementInfo);
@@ -83,54 +89,41 @@
                 yield break;
             }
 
-            // A node that is no longer attached to the document is not yielded.
-            if (!this.AdjustRunText(run, r, out Node node) || node?.ParentNode == null)
-            {
-                yield break;
-            }
-
-            yield return node;
+            // The whole element is written before the first node is yielded.
+            foreach (Node node in this.AdjustRunText(run, r))
+            {
+                // A node that is no longer attached to the document is not yielded.
+                if (node?.ParentNode != null)
+                {
+                    yield return node;
+                }
+            }
         }
 
 		protected abstract Node CreateNode(DocumentBuilder builder, BaseReportElement element);
 
-		private bool AdjustRunText(Run run, BaseReportElementWithId elementInfo, out Node node)
-        {
-            node = run;
+		private IReadOnlyList<Node> AdjustRunText(Run run, BaseReportElementWithId elementInfo)
+        {
             ReportText reportText = ReportTextCast.As(elementInfo);
  
             if (reportText != null)
             {
-                // A text element with no text entries deletes the run and reports failure, so
-                // nothing is yielded.
-                if (reportText.Text?.Any() != true)
+                return WriteTextAtRun(run, reportText);
+            }
+
+            DocumentBuilder builder = new DocumentBuilder(this.Document);
+
+            Paragraph paragraph = run.ParentParagraph;
+
+            // Moves every node after the run into a new paragraph placed directly after, so the
+            // run ends its paragraph. A list item cut in two is still one item, so the second
+            // part gets no number or bullet of its own.
+            if (paragraph.LastChild != run)
+            {
+                Paragraph tail = SplitParagraphAfter(run);
+                if (tail.ListFormat.IsListItem)
                 {
-                    run.Remove();
-                    return false;
-                }
-
-                // Only the first text entry is used; any further entries are ignored.
-                run.Text = reportText.Text?.FirstOrDefault() ?? string.Empty;
-                return true;
-            }
-
-            DocumentBuilder builder = new DocumentBuilder(this.Document);
-
-            Paragraph paragraph = run.ParentParagraph;
-
-            // Moves every node after the run into a new paragraph placed directly after, so the
-            // run ends its paragraph. The loop takes the current last child each time and inserts
-            // it at the front, which keeps the order: [A, run, B, C] becomes [A, run] followed by
-            // [B, C].
-            if (paragraph.LastChild != run)
-            {
-                Paragraph newParagraph = new Paragraph(this.Document);
-                newParagraph.ParagraphFormat.PageBreakBefore = false; 
-                paragraph.ParentNode.InsertAfter(newParagraph, paragraph);
-                
-                for (Node nextNode = paragraph.LastChild; nextNode != run; nextNode = paragraph.LastChild)
-                {
-                    newParagraph.InsertBefore(nextNode, newParagraph.FirstChild);
+                    tail.ListFormat.RemoveNumbers();
                 }
             }
 
@@ -139,7 +132,7 @@
             // The builder's formatting is cleared and then given the run's font name and size, so
             // the new content matches the placeholder.
             MoveRunStyleToBuilder(builder, run);
-            node = CreateNode(builder, elementInfo);
+            Node node = CreateNode(builder, elementInfo);
             // If the run was the paragraph's only content and nothing was written into it, the
             // empty paragraph is removed.
             if (paragraph.Count == 0)
@@ -147,7 +140,67 @@
                 Node removedNode = paragraph.ParentNode.RemoveChild(paragraph);
             }
 
-            return true;
+            return new[] { node };
+        }
+
+		private static IReadOnlyList<Node> WriteTextAtRun(Run run, ReportText reportText)
+        {
+            List<string> texts = reportText.Text?.Select(text => text ?? string.Empty).ToList();
+
+            // A text element with no text entries deletes the run, so no node is returned.
+            if (texts == null || texts.Count == 0)
+            {
+                run.Remove();
+                return new Node[0];
+            }
+
+            // A run nested in an inline container, or in a detached paragraph, gives no place to
+            // split at, so its entries become lines within the run.
+            Paragraph paragraph = run.ParentParagraph;
+            if (texts.Count > 1 && (paragraph?.ParentNode == null || run.ParentNode != paragraph))
+            {
+                run.Text = string.Join(ControlChar.LineBreak, texts);
+                return new Node[] { run };
+            }
+
+            run.Text = texts[0];
+            List<Node> written = new List<Node> { run };
+
+            // Each split takes along whatever follows the last written run, so [A, run, B] with
+            // two entries becomes [A, first] followed by [second, B].
+            Run lastRun = run;
+            foreach (string text in texts.Skip(1))
+            {
+                Run nextRun = (Run)lastRun.Clone(true);
+                nextRun.Text = text;
+                SplitParagraphAfter(lastRun).PrependChild(nextRun);
+                written.Add(nextRun);
+                lastRun = nextRun;
+            }
+
+            return written;
+        }
+
+		/// <summary>
+		/// Moves every node after the run into a new, equally formatted paragraph placed directly
+		/// after the run's own. The run must be a direct child of its paragraph.
+		/// </summary>
+		private static Paragraph SplitParagraphAfter(Run run)
+        {
+            Paragraph paragraph = run.ParentParagraph;
+            Paragraph newParagraph = (Paragraph)paragraph.Clone(false);
+            // The page break belongs to the first part only.
+            newParagraph.ParagraphFormat.PageBreakBefore = false;
+            paragraph.ParentNode.InsertAfter(newParagraph, paragraph);
+
+            // Takes the current last child each time and inserts it at the front, which keeps
+            // the order.
+            for (Node nextNode = paragraph.LastChild; nextNode != run; nextNode = paragraph.LastChild)
+            {
+                newParagraph.InsertBefore(nextNode, newParagraph.FirstChild);
+            }
+
+            return newParagraph;
         }
 
 		private void MoveRunStyleToBuilder(DocumentBuilder builder, Run run)
